In the community window, a Facebook login that fails or is cancelled stops the window from hearing about any later login. The window unhooks itself from login notifications after the first result, whether it succeeded or not. If the user retries and succeeds while the window is still open, the profile and friends tabs are never told about the login and no loading overlay appears. The window should keep listening through failed or cancelled attempts and stop only after a successful login, so a retry behaves the same as a first-time success.

When the user is not logged into Facebook at creation, `OnViewCreation` registers `OnFBLogin` with `SocializationManager.AddCallbackLogInDone`. It also sets `MyProfileManager.Instance.Refresh` to `UpdateContent` and sets the unsuccessful-request handler. The first thing `OnFBLogin` does is call `SocializationManager.RemoveCallbackLogInDone(OnFBLogin)`, whatever the value of `isLogin`. It then passes the result to `profile.OnFBLogInFinished` and `TabFriends.OnFBLogInFinished`, and pushes a `LoadingOverlayViewController` only when `isLogin` is true.

The problem is the unconditional removal. A failed or cancelled login still arrives as a callback with `isLogin` false, and that callback unregisters the window for good. Nothing registers it again, because `OnViewCreation` runs once per controller. Consider a user who opens the window logged out and dismisses the Facebook dialog. Today `OnFBLogin(false)` runs, removes itself, and both tabs are told the login failed. If the same user tries again and succeeds, the socialization manager has no callback from this window left to call. `profile.OnFBLogInFinished(true)` and `TabFriends.OnFBLogInFinished(true)` never run, so those tabs probably keep showing their logged-out state, and no overlay is pushed. `Refresh` is still pointing at `UpdateContent`, so the profile data may still arrive and fill the tables. The login-state changes in the tabs are lost either way.

With the fix, the first attempt `OnFBLogin(false)` leaves the callback in place and informs both tabs as before. The second attempt `OnFBLogin(true)` removes the callback, tells both tabs about the success and pushes the overlay. `UpdateContent` then pops that overlay when the profile arrives, since it checks for a `LoadingOverlayViewController` on top. So the only behavioural difference is after a failure: the window stays subscribed until it sees a success or is disposed.

I keep the removal at the top of the method and guard it with `isLogin`, rather than moving it to the end. On success this keeps today's order, with the callback gone before the tabs react. If a tab's login handler triggers more socialization work, it cannot re-enter this method for the same login.

I considered registering the login callback always, not only when logged out at creation, to also cover a logout followed by a login inside the window. That would be wrong here. `Refresh` is only set in the same logged-out branch. A success callback without `Refresh` would push an overlay that nothing pops. The callback and the refresh hook must stay paired, and keeping the callback alive after a failure respects that pairing, because `Refresh` is also still set at that point.

Cleanup needs no new code. `DisposeView` already calls `RemoveCallbackLogInDone(OnFBLogin)` unconditionally and then clears `Refresh` and `UnsuccessfulRequest`. Now it is the usual path for a window where every attempt failed or none was made, so I note that there. Removal while the manager is dispatching callbacks is already assumed safe, because the current method unregisters itself from inside its own callback. Keeping it registered during dispatch should be at least as safe.

The comments need to match the new behaviour. The inline comment in `OnFBLogin` says the callback "runs only once per registration", which becomes false. The remark in `OnViewCreation` and the class header describe the login flow, so they get a sentence saying failed attempts keep the callback and a success removes it. Nothing that callers rely on changes. The constructor, `ClickSharedPhoto` and the other public members stay as they are, so code that pushes a new `CommunityViewController` or casts the top view controller to it is unaffected.

A test should simulate two login results in a row on one instance: first false, then true. It should check that the second call reaches both tabs with true and pushes exactly one overlay. A second test should check that two consecutive successes push only one overlay, because the first success unregisters the callback. A third should check that disposing after a failed attempt leaves no callback registered with the socialization manager.

@@ -2,8 +2,9 @@
  * Controls the community window. Creation initializes the profile, friends, messages and search
  * tabs; showing subscribes their buttons and shows a bottom banner ad, and hiding unsubscribes
  * them. If the user is not logged into Facebook at creation, a login callback and the profile
- * refresh handlers are registered; a successful login pushes a loading overlay, which
- * UpdateContent pops when the profile arrives before refreshing the tabs. DisposeView tears all of
+ * refresh handlers are registered; a failed or cancelled login keeps the callback so a later
+ * attempt is still handled, while a successful login removes it and pushes a loading overlay,
+ * which UpdateContent pops when the profile arrives before refreshing the tabs. DisposeView tears all of
  * this down and deletes the community cache folders. Closing fades out, then pops.
  */
 using Assets.Scripts.Shared.Engine.UI;
@@ -38,7 +39,8 @@
             if (!SocializationManager.isLoggedFB())
             {
                 // These hooks are set only when the user is not yet logged in; DisposeView removes
-                // them in both cases.
+                // them in both cases. The login callback stays registered through failed attempts
+                // and is dropped by OnFBLogin after the first successful one.
                 SocializationManager.AddCallbackLogInDone(OnFBLogin);
                 // A plain assignment, so it replaces any other Refresh handler until DisposeView
                 // sets it back to null.
@@ -107,6 +109,7 @@
             _communityView.GetComponentInChildren<CommunityTabSocial>(true).TabSearchFriends.Dispose();
             Ads.AdsManager.HideBanner();
             Ads.AdsManager.DisposeBanners();
+            // Still registered here if every login attempt failed or none was made.
             SocializationManager.RemoveCallbackLogInDone(OnFBLogin);
             MyProfileManager.Instance.Refresh = null;
             MyProfileManager.Instance.UnsuccessfulRequest = null;
@@ -127,8 +130,13 @@
 
         private void OnFBLogin(bool isLogin)
         {
-            // Removes itself first so it runs only once per registration.
-            SocializationManager.RemoveCallbackLogInDone(OnFBLogin);
+            // Removes itself only after a successful login. A failed or cancelled attempt leaves
+            // it registered, so the next login attempt still updates the tabs and shows the
+            // loading overlay.
+            if (isLogin)
+            {
+                SocializationManager.RemoveCallbackLogInDone(OnFBLogin);
+            }
 
             _communityView.profile.OnFBLogInFinished(isLogin);
             _communityView.TabFriends.OnFBLogInFinished(isLogin);
